Running the same report object a second time shows leftovers from the first. After a run with no matches, a later run with matches still leaves out the company rows and the total, and a cleared logo path still prints the old logo. Each run should reflect only its own settings and results.

The report start handler changes controls and sections that belong to the report object, and those outlive a single run. When the query returns nothing, the else branch sets Detail.Visible and ReportFooter.Visible to false. The branch for a table with rows ends without setting them back, so once an empty run has hidden the two sections they stay hidden. The logo has the same weakness: the picture is only touched when vLogoSrc is neither null nor empty, so a run without a path leaves whatever image is already there.

Take one object run twice, first with a filter that matches nothing and then with one that matches three companies. Under the present lines the second run takes the branch with rows, yet both sections are still false, so neither the companies nor the total print. With the new lines that branch sets both to true and they print. Likewise, if LogoSrc is a valid image path on the first run and an empty string on the second, the picture still holds the first image today; afterwards it is null before the path is examined, and stays null.

I set the visibility inside the branch with rows, because the else branch already decides the opposite case and the two then read as a pair. For the logo I clear the picture ahead of the condition instead of adding an else. That also covers a second run whose path is bad: Image.FromFile throws as before, but the earlier logo is already gone. I do not dispose the earlier image, since a document from the first run probably still draws it.

A first run behaves as it does now, assuming both sections start out visible and the picture starts empty. A test should run one instance empty, then with rows, then empty again, and check both Visible values each time, and separately run with a logo and then without. Whether any caller reuses an instance still has to be checked, but the properties can be set again between runs, so nothing discourages it.

@@ -164,6 +164,9 @@
 			{
 
 				//Load the Company Logo Image				
+				// The picture keeps its image between runs, so it is cleared first; otherwise a run
+				// without a logo path would still print the logo of an earlier run.
+				pictLogo.Image = null;
 				if(vLogoSrc!=null && vLogoSrc!="")
 				{
 						// Image.FromFile throws if the file is missing or is not an image, and the
@@ -232,9 +235,16 @@
 						}
 
 					}
+
+					// The sections keep their Visible value between runs, so a run with rows has to
+					// show them again in case an earlier run found nothing and hid them.
+					this.Detail.Visible = true;
+					this.ReportFooter.Visible = true;
 				}
 				else 
 				{
+					// Hidden for this run only; the branch above shows both sections again when a
+					// later run finds rows.
 					this.Detail.Visible= false;
 					this.ReportFooter.Visible = false;
 					txtMessage.Visible=true;
